Each workout tap on a player opens its own confirmation dialog, even when one is already waiting for an answer, and an open dialog is not cleaned up when the workout panel goes away. The panel should keep at most one confirmation open, ignore further workout taps until it is answered, and take an unanswered one with it when destroyed, so that nobody confirms twice or answers a stale question.

DidTapWorkout calls Dialog_Workout_Check.Create() on every tap and keeps the result only in a local variable that the two handlers capture. Once the method returns, the panel itself has no record that a question is pending. Two gaps follow from that: nothing stops a second tap from stacking another dialog, and OnDestroy has nothing it could clean up. Whether the dialog blocks input to the players behind it is decided elsewhere, and I would rather not have this panel depend on it.

Take a tap on player A followed by one on player B before the first is answered. Today that creates two dialogs, and pressing OK on both raises DidTapWorkoutEvent twice, once with each view; the screen subscribes WorkoutProc to that event, so it runs twice. With the new lines the first tap stores its dialog object in goCheckDialog, and the tap on B returns before Create() is reached. OK then raises the event once, with A. After that the field is null again, so a new tap on B opens its own dialog as usual.

The other case is the panel being destroyed while a question is open. Create() takes no parent, so the dialog is probably not a child of the panel and would stay on screen. Its OK button would then only remove the dialog, because OnDestroy has already set DidTapWorkoutEvent to null: the player confirms and nothing happens. Calling CloseCheckDialog from OnDestroy removes the dialog along with the panel. If teardown has already destroyed the dialog, Unity's null comparison on a GameObject reports it as gone and the helper skips the Destroy call.

I considered letting a second tap replace the open dialog instead of being ignored, but that would swap the player under a question someone may be about to confirm. Ignoring the tap is safer, and Cancel is one press away. I keep the GameObject rather than a separate open flag because a flag would stay set if some other code destroyed the dialog, and the panel would then refuse every later tap. The helper also sets the field to null explicitly, since Destroy only takes effect at the end of the frame and a tap in that same frame should not be swallowed. In the OK handler the close still comes before the event, so a subscriber that reacts by opening something else finds the old question already released.

The comment at the top of the file says that a tap opens a dialog without any condition, so it has to mention the new limit and the cleanup. Tests should pin down that two taps give one dialog, that OK raises the event exactly once with the first player's view, that a tap after either OK or Cancel opens a new dialog, and that destroying the panel with a question pending leaves no dialog behind.

@@ -1,8 +1,9 @@
 /*
  * Shows the workout panel: labels for fan totals and the remaining count, a state panel chosen
  * from WorkoutData.Situation, and one View_WorkoutPlayer for each PlayerDataList entry under the
- * matching anchor. A workout tap on a player opens a confirmation dialog. OK destroys the dialog
- * and passes the player view on through DidTapWorkoutEvent, while Cancel only destroys it.
+ * matching anchor. A workout tap on a player opens a confirmation dialog, unless one is open already.
+ * OK destroys the dialog and passes the player view on through DidTapWorkoutEvent, while Cancel only
+ * destroys it. A dialog that is still open is destroyed together with this panel.
  * UpdateDisp refreshes the labels and the state panel but leaves the player views alone.
  */
 using UnityEngine;
@@ -20,7 +21,13 @@
 		public event Action<PELDETRO.OwnerVersus.Workout.View_WorkoutPlayer> DidTapWorkoutEvent;
 		public event System.Action DidTapAchievement;
 	    
+		// The confirmation dialog that is waiting for an answer, or null when there is none.
+		private GameObject goCheckDialog;
+	    
 	    protected override void OnDestroy() {
+	        // An unanswered dialog has no panel left to report to, so it goes away as well.
+	        CloseCheckDialog();
+	        
 	        // Clearing the events on destroy drops the references to subscribers such as the
 	        // owning screen.
 	        DidTapWorkoutEvent = null;
@@ -113,20 +120,37 @@
 		/// ワークアウトのボタンを押した場合の処理
 		/// </summary>
 		private void DidTapWorkout( View_WorkoutPlayer viewPlayer ){
+			// Only one confirmation at a time; further taps are ignored until it is answered.
+			if( goCheckDialog != null ){
+				return;
+			}
+			
 			Dialog_Workout_Check dlg = Dialog_Workout_Check.Create();
+			goCheckDialog = dlg.gameObject;
 			dlg.DidTapOkEvent += ()=>{
-				GameObject.Destroy( dlg.gameObject );
+				CloseCheckDialog();
 				
 				if( DidTapWorkoutEvent != null ){
 					DidTapWorkoutEvent( viewPlayer );
 				}
 			};
 			dlg.DidTapCancelEvent += ()=>{
-				GameObject.Destroy( dlg.gameObject );
+				CloseCheckDialog();
 			};
 			
 			// IsExecWorkout tells the dialog whether the event state still allows a workout.
 			dlg.Init( viewPlayer.PlayerData, data.IsExecWorkout );
+		}
+		
+		/// <summary>
+		/// Destroys the open confirmation dialog, if any, and allows the next one.
+		/// </summary>
+		private void CloseCheckDialog(){
+			if( goCheckDialog != null ){
+				GameObject.Destroy( goCheckDialog );
+			}
+			// Destroy is deferred to the end of the frame, so the reference is cleared here.
+			goCheckDialog = null;
 		}
 		
 		//=========================================================
